When a chart reaches back to the start of the available history, the Ichimoku lines draw values that do not exist. The standard line, turning line and second leading span sit at zero until their windows fill. The first leading span averages those zeros in, so it can show half the real price. A history shorter than the standard period makes the delayed line fail outright, and a very long turning period is not given enough earlier bars. Bars without enough data should be blank in every line, short histories should calculate cleanly, and bars with full windows should keep today's values.

The three window-based lines all have the same shape. Each allocates an array as long as the highs, starts its outer loop at the period, and writes the midpoint of the highest high and the lowest low over the bars before the current one. Nothing writes the entries below the starting index, so they keep the default of a new double array, which is 0. The comments say as much: bars before periodB stay 0, and the earlier bars of the second span stay 0 too.

Zero is a real number on a price axis, so a reader of these arrays cannot tell a bar with no value from a bar whose midpoint is zero. The class already has a way to say "nothing here": ShiftForwardPeriodB and the tail of the delayed line both use negative infinity, and their comments call those entries blanks. The root of the problem is that the warm-up bars never follow that convention.

The first leading span makes it worse, because it averages the standard and turning lines bar by bar with no regard for whether either one exists yet. Take the default periods of 9 and 26 and a flat market with every high at 102 and every low at 98. At bar 9 the turning line is (102+98)/2, which is 100, while the standard line is still 0, so the span comes out at 50. It stays at 50 through bar 25 and jumps to 100 at bar 26. A value of 50 looks plausible, which makes it more misleading than a plain zero.

With blanks in place, the same input gives a turning line that is blank for bars 0 to 8 and 100 from bar 9, and a standard line that is blank for bars 0 to 25 and 100 from bar 26. The first span is blank until bar 26 and 100 from there on. The second span, with its period of 52, is blank for bars 0 to 51 and 100 from bar 52, where today it reads 0 before that point.

The delayed line has a different fault with the same origin, too little history. Its closing loop starts at prices.Length-periodB and writes to the array straight away. With 10 prices and a period of 26 that start is -16, so the first write throws an IndexOutOfRangeException. The copying loop above it is harmless there, since it starts at 26 and never runs. The right answer for 10 prices is 10 blanks, because no bar has a price 26 bars later.

The third gap is in GetPreBars, which returns 2*periodB+periodC and ignores periodA. A leading span shown at a given bar comes from periodB bars earlier, and that source bar needs its own full window before it. The first span therefore needs periodB plus the longer of periodA and periodB, and the second needs periodB plus periodC. The present sum covers both cases except when periodA is larger than periodB+periodC.

That case is reachable, since the periods appear to be user settings. With periods of 100, 26 and 52 the method returns 104, while the first span needs 126. Even with plenty of history loaded, the first 22 displayed bars would then lack a full turning window behind their shifted value. Returning periodB+Math.Max(periodB+periodC,periodA) gives 126 there. For the defaults it is 26 plus the larger of 78 and 9, which is 104 as today. Only an unusually long turning period asks for more bars.

For the window lines I want one routine that takes the highs, the lows and a period, and returns the finished line including its blank head. The three loops differ only in the period and the target field, and putting the blank rule into each would mean three chances to get it slightly wrong. The three Calculate methods keep their names and parameters and still fill the same fields, so anything else that calls them is unaffected.

I keep the direct scan of each window instead of a running maximum and minimum. A running version would do less work on long periods, but it would have to reproduce how Math.Max and Math.Min treat odd inputs such as NaN, and speed is not the fault here. Keeping the same comparisons, the same exclusion of the current bar and the same final division means every bar with a full window gets exactly the number it gets now. The window ending just before the bar is documented behaviour, and I leave it alone.

Blanking a range is a small operation needed in three places: the head of a window line, the front of a shifted span and the tail of the delayed line. A helper that cuts its bounds to the array handles the awkward sizes in one spot. For the delayed line with 10 prices, a range from -16 to 10 becomes 0 to 10. For a window line with period 52 over 30 bars, a range from 0 to 52 becomes 0 to 30 and the whole line is blank. The shifted array is always at least periodB long, so its result does not change.

For the first span, arithmetic alone would nearly do the job, since negative infinity plus a finite number, halved, is still negative infinity. I prefer to test both inputs explicitly. The rule that an average needs both of its parts is the point of the change, and leaving it to floating-point behaviour would invite someone to break it later without noticing. The test compares against one named constant, which also replaces the literal in the two places that write it now.

One alternative is to cut the warm-up bars off the arrays altogether. That would break the alignment between array index and bar, which the bar-by-bar average relies on and which the gap and trim steps named in the header most likely need as well. Another is to repeat the first full midpoint backwards over the empty bars, but that invents prices just as zero does. Blanks keep the lengths intact and reuse a marker that these lines already produce.

Two things outside this calculation still have to be checked. Blanks at the head of a line will now go through ReGapStudyArray, where so far they have come at the tail of the delayed line; it probably treats both alike. Also, the first span can now have a value at bars where the second is blank, between their two periods, so the shading between them must skip a bar with only one edge. Today that stretch is shaded down to zero, which is wrong in any case.

Tests should pin the boundaries. With the flat market above, bar 8 of the turning line is blank and bar 9 is 100, and the first span is blank at bar 25 and 100 at bar 26. A delayed line over 10 prices returns 10 blanks without throwing, and one over 27 prices holds prices[26] at entry 0 and blanks after it. GetPreBars gives 104 for the defaults and 126 for periods of 100, 26 and 52. A varied series should also show that midpoints from full windows match the present formula exactly.

@@ -3,8 +3,9 @@
  * leading spans. Calculate builds each line over the full history and runs it through
  * ReGapStudyArray. It then trims the standard, turning and delayed lines to the display count.
  * Both spans are shifted periodB bars forward, so they keep periodB values past the last bar.
- * GetPreBars requests 2*periodB+periodC earlier bars so the longest windows have data before the
- * first displayed bar.
+ * A bar without enough history for its value is blank (negative infinity) in every line, never 0.
+ * GetPreBars requests enough earlier bars for the longest window plus the forward shift, so blanks
+ * reach the displayed bars of the window lines and spans only when the history itself is too short.
  */
 using System;
 using net.awt;
@@ -12,6 +13,9 @@
 namespace valrinex.prochart.studies {
 
 public class IchiMoku:Study {
+    // Marks a bar that has no value. Zero cannot serve, since it would be drawn as a price.
+    private const double blankValue=double.NegativeInfinity;
+
     internal int periodA=9;
     internal int periodB=26;
     internal int periodC=52;
@@ -62,7 +66,12 @@
 	periodC=GetIntegerProperty(propertyNames[2]);
     }
     
-    public override int GetPreBars() {return 2*periodB+periodC;}
+    public override int GetPreBars() {
+	// A span value shown at a bar comes from periodB bars earlier, and that bar needs a full
+	// window before it. periodA only matters when it is longer than periodB+periodC; with the
+	// default periods the result is 2*26+52=104.
+	return periodB+Math.Max(periodB+periodC,periodA);
+    }
     
     public override void ClearDisplayValues() {
 	standardLineValues=null;
@@ -123,42 +132,55 @@
 	// The first periodB entries are negative infinity as blanks: with periodB 26 and 100 inputs,
 	// the result has 126 values and input i lands at i+26.
 	double[] newVals=new double[ins0.Length+periodB];
-	for(int i=0;i<periodB;i++) {
-	    newVals[i]=double.NegativeInfinity;
-	}
+	SetBlank(newVals,0,periodB);
 	for(int i=0,j=periodB;i<ins0.Length;j++,i++) {
 	    newVals[j]=ins0[i];
 	}
 	return newVals;
     }
-    
-    internal void CalculateStandardLineValues(double[] highs,double[] lows) {
-	standardLineValues=new double[highs.Length];
-	int start=periodB;
-	// Bars before periodB stay 0. The window is the periodB bars before i and excludes bar i
-	// itself, so for i=26 it covers bars 0 to 25.
-	for(int i=start;i<highs.Length;i++) {
+
+    /// <summary>
+    /// Marks the bars from start up to but not including end as blank. Bounds outside the array are
+    /// cut to it, so a range longer than the history blanks whatever bars there are.
+    /// </summary>
+    static void SetBlank(double[] values,int start,int end) {
+	int first=Math.Max(start,0);
+	int last=Math.Min(end,values.Length);
+	for(int i=first;i<last;i++) {
+	    values[i]=blankValue;
+	}
+    }
+
+    /// <summary>
+    /// Builds a line that holds, for each bar, the midpoint of the highest high and the lowest low
+    /// over the given number of bars before it. Bars with fewer bars than that before them are
+    /// blank.
+    /// </summary>
+    static double[] CalculateMidpoints(double[] highs,double[] lows,int period) {
+	double[] midpoints=new double[highs.Length];
+	SetBlank(midpoints,0,period);
+	// The window excludes bar i itself, so with a period of 26 the first value is at bar 26 and
+	// covers bars 0 to 25.
+	for(int i=period;i<highs.Length;i++) {
 	    double highest=double.MinValue;
 	    double lowest=double.MaxValue;
-	    for(int j=i-periodB;j<i;j++) {
+	    for(int j=i-period;j<i;j++) {
 		highest=Math.Max(highs[j],highest);
 		lowest=Math.Min(lows[j],lowest);
 	    }
-	    standardLineValues[i]=(highest+lowest)/2;
-	}
+	    midpoints[i]=(highest+lowest)/2;
+	}
+	return midpoints;
+    }
+    
+    internal void CalculateStandardLineValues(double[] highs,double[] lows) {
+	// Bars before periodB are blank.
+	standardLineValues=CalculateMidpoints(highs,lows,periodB);
     }
 
     internal void CalculateTurningLineValues(double[] highs,double[] lows) {
-	turningLineValues=new double[highs.Length];
-	for(int i=periodA;i<highs.Length;i++) {
-	    double highest=double.MinValue;
-	    double lowest=double.MaxValue;
-	    for(int j=i-periodA;j<i;j++) {
-		highest=Math.Max(highs[j],highest);
-		lowest=Math.Min(lows[j],lowest);
-	    }
-	    turningLineValues[i]=(highest+lowest)/2;
-	}
+	// Bars before periodA are blank.
+	turningLineValues=CalculateMidpoints(highs,lows,periodA);
     }
 
     internal void CalculateDelayedLineValues(double[] prices) {
@@ -168,9 +190,9 @@
 	for(int i=periodB,j=0;i<prices.Length;i++,j++) {
 	    delayedLineValues[j]=prices[i];
 	}
-	for(int i=prices.Length-periodB;i<prices.Length;i++) {
-	    delayedLineValues[i]=double.NegativeInfinity;
-	}
+	// With fewer than periodB prices no bar has a later price to take, so the start is negative
+	// here and the whole line is blank.
+	SetBlank(delayedLineValues,prices.Length-periodB,prices.Length);
     }
 
     internal void CalculateFirstSpanLine(double[] standard,double[] turning) {
@@ -178,22 +200,19 @@
 	for(int i=0;i<standard.Length;i++) {
 	    // The standard and turning values are averaged bar by bar, so both arrays must have the
 	    // same length.
-	    firstPrecedingSpanValues[i]=(standard[i]+turning[i])/2;
+	    // The average needs both of them: where either line is blank, the span is blank too.
+	    if(standard[i]==blankValue || turning[i]==blankValue) {
+		firstPrecedingSpanValues[i]=blankValue;
+	    }
+	    else {
+		firstPrecedingSpanValues[i]=(standard[i]+turning[i])/2;
+	    }
 	}
     }
 
     internal void CalculateSecondSpanLine(double[] highs,double[] lows) {
-	secondPrecedingSpanValues=new double[highs.Length];
 	// Same midpoint of the highest high and lowest low as the standard line, over periodC bars;
-	// earlier bars stay 0.
-	for(int i=periodC;i<highs.Length;i++) {
-	    double highest=double.MinValue;
-	    double lowest=double.MaxValue;
-	    for(int j=i-periodC;j<i;j++) {
-		highest=Math.Max(highs[j],highest);
-		lowest=Math.Min(lows[j],lowest);
-	    }
-	    secondPrecedingSpanValues[i]=(highest+lowest)/2;
-	}
+	// earlier bars are blank.
+	secondPrecedingSpanValues=CalculateMidpoints(highs,lows,periodC);
     }
 }}
